The game scene builder has grown into one very long method. It creates the hook and camera, the fisherman and his cosmetics, the fishing line, the whole interface, the loot box screen and the skins button, then wires them all together. The sea and the surface already have their own small builders, but the rest does not. This makes the game scene hard to read and risky to change. Please give the hook, the fisherman, the loot screen and the skins button their own builders. The scene must come out exactly as it does today: same objects, names, parents, components, settings and creation order.

Today `Game()` does nearly everything in one body. It calls `GameAssets.Ensure()`, adds the `ForcePreload` object and the `GameManager`. It then builds the "Hook" object with its kinematic `Rigidbody2D`, a disabled trigger `CircleCollider2D`, the `PlayerController`, and a "MainCamera" child with `Camera`, `CameraController` and `ScreenShaker`. Next come the "Fisherman" with its `Animator`, a "Body" child carrying a `SpriteRenderer` and a `GenericSpriteSheet`, and the `CosmeticsManager` with legs and hidden props. Much further down, a roughly thirty-line stretch builds the loot box screen, and a smaller one builds the skins button with its pulsing badge. The sea and the surface have been moved out into `Sea()` and `Surface()`. The file's own shape already shows how each part of the scene should be built.

Length alone is not the main cost. The method keeps a long run of locals alive across the whole body: `hook`, `cam`, `fishermanAnimator`, `body`, `sheet`, `lootScreen`, `lootBox`, `openButton`, `chestButton`, `uiLootBox`, `skins`, `badge`, `pulse`. Most are used only inside their own block. A reader can't tell which of them matter later. Someone adding a new piece risks picking up the wrong one. Pulling the self-contained blocks into helpers limits each local to where it belongs. What `Game()` truly shares between parts then shows up as parameters and return values.

I pull out four builders: the hook with its camera, the fisherman, the loot screen and the skins button. All four are cohesive, and their outputs are few and clear. I leave the interface block (`UIManager` and its long `Set` chain) inline for now. It shares too many locals with the rest of `Game()` to move cleanly in one step. The player and game configuration at the end are wiring, not building, and `Game()` is the natural place for them. The line, the strength and depth texts and the chest markers are a handful of lines each and stay where they are.

The hook builder returns the `PlayerController`. The camera also has to come back out, because the strength and depth texts are parented to `cam.transform`, so it leaves through an out parameter. I considered finding the camera afterwards with `player.transform.Find("MainCamera")`. That adds a lookup by name and hides the dependency. I also considered moving the two texts into the hook builder. They belong with the line and the HUD, not the hook, so the out parameter is the honest choice. I declare the local before the call instead of using an inline `out GameObject cam`. That keeps to the plain style the rest of the file uses.

With the `hook` local gone, three later uses of `hook.transform` need another source: the line's `attachPoint`, and the parents of "DiveBubbles" and "PerfectParticles". `PlayerController` sits on the Hook object itself, so `player.transform` is the very same Transform. I could return the GameObject instead and fetch the controller, but `Game()` works with `player` everywhere. Returning the controller and using its transform reads better and changes nothing.

The fisherman builder returns the `CosmeticsManager`. The loot box and the skins button both need it. Two more things leave the block. The fisherman's `Animator` is passed to the player as `playerGraphicsAnimator`. The body's renderer is handed to `Cheats` in debug builds. Today the call reads `body.GetComponent<SpriteRenderer>()` on the "Body" GameObject. Inside the builder I keep the `SpriteRenderer` from `AddComponent` and add the sprite sheet through `body.gameObject`. The out parameter is then the renderer itself, and the `Cheats` call passes `body` with no lookup. Adding the renderer before the sheet keeps the component order the same.

I could have used `cosmetics.GetComponent<Animator>()` and `cosmetics.Body.GetComponent<SpriteRenderer>()` instead of out parameters. The first is safe, since the animator sits on the fisherman object. The second depends on the declared type of `Body`, which I would rather not lean on. Two out parameters make both outputs explicit, so I use them.

"ChestHigh" and "ChestEnd" have nothing to do with the fisherman apart from standing near the boat. They are used only by the player setup. They stay in `Game()` right after the fisherman call, which is exactly where they are created today.

The loot screen builder takes the canvas, the `UIManager`, the player and the cosmetics. It returns nothing, because its only outward link is the `ui.UiLootBox = uiLootBox` assignment, which it makes itself. Its existing comment, that `LootChestVisual` stays active and shows its `UILootBox`, becomes the builder's summary. I do not change `uiLootBox.name = Text(...)`. It stays as written and I am only relocating it.

The skins button builder takes the canvas, the `UIManager` and the cosmetics. It sets `ui.uiSkins` itself, as the inline code does. I name it `SkinsButton` rather than `Skins`. A bare `Skins` would read oddly beside `cosmetics.Skins = GameAssets.Skins`, and the object it makes is a button. I put the loot and skins builders just before `Cheats`, next to `RecapPrefab`, where the other interface pieces live. The hook and fisherman builders go right after `Game()`, ahead of `Sea()`, in the order the scene creates them.

Creation order is the main constraint. Scene builders registered with `SceneManager` probably hand out instance identities in creation order, and tests may find objects by walking the hierarchy. I keep every call in its old position. The hook builder runs where the hook block was. The fisherman builder runs right after it, then the chest markers. The loot and skins builders run right after the `ui.Set` chain, before the player configuration. Inside each builder the statements keep their order. So the objects come out in the same sequence, under the same parents, with the same names and the same components.

Two quick examples. Take "DiveBubbles": today it is made under `hook.transform`. Afterwards it is made under `player.transform`, which is the Transform of the same "Hook" object. Its parent, local position `Vector3.zero` and `ParticleSystem` all match. Now a debug build with `Scenes.CMVersion` set to true. Today `Cheats` gets an array of the "WaterWave" renderer, `body.GetComponent<SpriteRenderer>()` (the renderer on "Body") and the "Sun" renderer. Afterwards it gets "WaterWave", the `body` renderer returned by the fisherman builder and "Sun". That is the same three objects in the same order. With `CMVersion` false, `Cheats` is not called and nothing differs.

Callers keep working without change. The program's entry point and the play tests set `Scenes.CMVersion` and call `Scenes.Register()`, and both stay public and behave as before. `Preload()` and `Game()` keep their signatures. Every new builder is private.

A test for this should build scene 1 and pin down the hierarchy. "MainCamera" should be a child of "Hook" at (0, -2, -10), and "DiveBubbles" and "PerfectParticles" should be children of "Hook". "Body" under "Fisherman" should carry both a `SpriteRenderer` and a `GenericSpriteSheet`. The "NewSkin" badge should be inactive, with `Pulsator.OtherScale` at 1.2. `UIManager.UiLootBox` and `uiSkins` should be assigned. A run with the debug flag should check that the cheats' controlled sprites include the body renderer.

@@ -36,40 +36,19 @@
         new GameObject("ForcePreload", typeof(ForcePreload));
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
 
-        // The hook, with the camera.
-        GameObject hook = new GameObject("Hook");
-        hook.AddComponent<Rigidbody2D>().isKinematic = true;
-        CircleCollider2D hookCollider = hook.AddComponent<CircleCollider2D>();
-        hookCollider.isTrigger = true;
-        hookCollider.enabled = false;
-        PlayerController player = hook.AddComponent<PlayerController>();
-        GameObject cam = Make("MainCamera", hook.transform, new Vector3(0, -2, -10));
-        cam.AddComponent<Camera>().orthographicSize = 10;
-        cam.AddComponent<CameraController>();
-        cam.AddComponent<ScreenShaker>();
-
-        // The fisherman on the boat.
-        GameObject fisherman = Make("Fisherman", null, new Vector3(0, 1.5f, 0));
-        Animator fishermanAnimator = fisherman.AddComponent<Animator>();
-        GameObject body = Make("Body", fisherman.transform, Vector3.zero);
-        body.AddComponent<SpriteRenderer>();
-        GenericSpriteSheet sheet = body.AddComponent<GenericSpriteSheet>();
-        sheet.Animations = new[] { new GenericSpriteSheet.SpriteAnimation(), new GenericSpriteSheet.SpriteAnimation(), new GenericSpriteSheet.SpriteAnimation() };
-        CosmeticsManager cosmetics = fisherman.AddComponent<CosmeticsManager>();
-        cosmetics.Skins = GameAssets.Skins;
-        cosmetics.PropsItems = GameAssets.PropItems;
-        cosmetics.Body = sheet;
-        cosmetics.Legs = new[] { Sprite("LeftLeg", fisherman.transform, 32, 32), Sprite("RightLeg", fisherman.transform, 32, 32) };
-        cosmetics.Props = new[] { Sprite("Hat", fisherman.transform, 32, 32), Sprite("Parrot", fisherman.transform, 32, 32) };
-        foreach (SpriteRenderer prop in cosmetics.Props)
-            prop.gameObject.SetActive(false);
+        GameObject cam;
+        PlayerController player = Hook(out cam);
+
+        Animator fishermanAnimator;
+        SpriteRenderer body;
+        CosmeticsManager cosmetics = Fisherman(out fishermanAnimator, out body);
         Transform chestHigh = Make("ChestHigh", null, new Vector3(0, 5, 0)).transform;
         Transform chestEnd = Make("ChestEnd", null, new Vector3(1.5f, 1.5f, 0)).transform;
 
         SpriteRenderer wave = Sprite("WaterWave", null, 1200, 50);
         GameObject line = new GameObject("FishingLine");
         line.AddComponent<LineRenderer>();
-        FishingLineController lineController = line.AddComponent<FishingLineController>().Set("waterY", 0f).Set("attachPoint", hook.transform);
+        FishingLineController lineController = line.AddComponent<FishingLineController>().Set("waterY", 0f).Set("attachPoint", player.transform);
         lineController.TotalPoints = 10;
         lineController.TopLerpValue = 5;
         TextMeshPro strengthText = Make("StrengthText", cam.transform, new Vector3(0, 3, 10)).AddComponent<TextMeshPro>();
@@ -130,7 +109,175 @@
             .Set("offlineEarningsText", offlineText).Set("doubleOfflineEarnings", offlineDouble)
             .Set("noAdsButton", noAds.gameObject).Set("optionsToggle", options);
 
-        // The loot box screen: LootChestVisual stays active and shows its UILootBox.
+        LootScreen(canvas, ui, player, cosmetics);
+        SkinsButton(canvas, ui, cosmetics);
+
+        player.DiveBubbles = Make("DiveBubbles", player.transform, Vector3.zero).AddComponent<ParticleSystem>();
+        player.PerfectParticles = Make("PerfectParticles", player.transform, Vector3.zero).AddComponent<ParticleSystem>();
+        player.PerfectCycleAnimation.postWrapMode = WrapMode.PingPong;
+        player.incrementalMenu = ui;
+        player.ChestAnimHigh = chestHigh;
+        player.ChestAnimEnd = chestEnd;
+        player.Set("diveDuration", 1.5f).Set("diveEase", Ease.InOutSine).Set("perfectDiveEase", Ease.OutBack)
+            .Set("fishingVerticalSpeed", 3f).Set("fishingHorizontalSpeed", 0.01f).Set("startFishingDuration", 1f).Set("startFishingEase", Ease.Linear)
+            .Set("riseDuration", 1f).Set("riseEase", Ease.InOutSine)
+            .Set("playerGraphicsAnimator", fishermanAnimator).Set("waterWaveSpriteRenderer", wave)
+            .Set("strengthTextMesh", strengthText).Set("depthTextMesh", depthText);
+
+        game.Data = GameAssets.Data;
+        game.Area = GameAssets.Area;
+        game.FishPrefab = FishPrefab();
+        game.ChestPrefab = ChestPrefab();
+        game.ChestCooldown = 10;
+        game.Player = player;
+        game.UI = ui;
+        game.CMVersion = CMVersion;
+        game.MinDepth = -10;
+        game.StartRiseDepth = -8;
+
+        if (CMVersion)
+            Cheats(canvas, sea, new[] { wave, body, sun });
+    }
+
+    /// <summary>
+    /// The hook, with the camera following it.
+    /// </summary>
+    private static PlayerController Hook(out GameObject cam)
+    {
+        GameObject hook = new GameObject("Hook");
+        hook.AddComponent<Rigidbody2D>().isKinematic = true;
+        CircleCollider2D hookCollider = hook.AddComponent<CircleCollider2D>();
+        hookCollider.isTrigger = true;
+        hookCollider.enabled = false;
+        PlayerController player = hook.AddComponent<PlayerController>();
+        cam = Make("MainCamera", hook.transform, new Vector3(0, -2, -10));
+        cam.AddComponent<Camera>().orthographicSize = 10;
+        cam.AddComponent<CameraController>();
+        cam.AddComponent<ScreenShaker>();
+        return player;
+    }
+
+    /// <summary>
+    /// The fisherman on the boat: the animated body, the legs and the hidden props the cosmetics dress him in.
+    /// </summary>
+    private static CosmeticsManager Fisherman(out Animator animator, out SpriteRenderer body)
+    {
+        GameObject fisherman = Make("Fisherman", null, new Vector3(0, 1.5f, 0));
+        animator = fisherman.AddComponent<Animator>();
+        body = Make("Body", fisherman.transform, Vector3.zero).AddComponent<SpriteRenderer>();
+        GenericSpriteSheet sheet = body.gameObject.AddComponent<GenericSpriteSheet>();
+        sheet.Animations = new[] { new GenericSpriteSheet.SpriteAnimation(), new GenericSpriteSheet.SpriteAnimation(), new GenericSpriteSheet.SpriteAnimation() };
+        CosmeticsManager cosmetics = fisherman.AddComponent<CosmeticsManager>();
+        cosmetics.Skins = GameAssets.Skins;
+        cosmetics.PropsItems = GameAssets.PropItems;
+        cosmetics.Body = sheet;
+        cosmetics.Legs = new[] { Sprite("LeftLeg", fisherman.transform, 32, 32), Sprite("RightLeg", fisherman.transform, 32, 32) };
+        cosmetics.Props = new[] { Sprite("Hat", fisherman.transform, 32, 32), Sprite("Parrot", fisherman.transform, 32, 32) };
+        foreach (SpriteRenderer prop in cosmetics.Props)
+            prop.gameObject.SetActive(false);
+        return cosmetics;
+    }
+
+    private static SeaBackgroundController Sea()
+    {
+        GameObject sea = Make("Sea", null, new Vector3(0, -4, 10));
+        sea.AddComponent<SpriteRenderer>();
+        SeaBackgroundController controller = sea.AddComponent<SeaBackgroundController>();
+        controller.colorArray = new[]
+        {
+            Daytime(new Color(0.1f, 0.2f, 0.4f), new Color(0.3f, 0.6f, 0.9f), new Color(0.2f, 0.7f, 1f), new Color(0.3f, 0.5f, 0.7f)),
+            Daytime(new Color(0.05f, 0.1f, 0.25f), new Color(0.1f, 0.3f, 0.6f), new Color(0.1f, 0.4f, 0.8f), new Color(0.1f, 0.3f, 0.5f)),
+            Daytime(new Color(0f, 0.02f, 0.1f), new Color(0.02f, 0.05f, 0.2f), new Color(0.05f, 0.1f, 0.3f), new Color(0.02f, 0.05f, 0.2f)),
+        };
+        GameObject mark = Make("DepthMark", null, Vector3.zero);
+        Engine.MarkPrefab(mark);
+        Make("Label", mark.transform, Vector3.zero).AddComponent<TextMeshPro>();
+        GameObject bubbles = Make("Bubbles", null, Vector3.zero);
+        Engine.MarkPrefab(bubbles);
+        bubbles.AddComponent<ParticleSystem>();
+        controller.Set("useBackgrounds", true).Set("useBackgroundDetails", true)
+            .Set("backgroundSpritePrefab", Prefab<SpriteRenderer>("BackgroundTile")).Set("backgroundDetailsPrefab", Prefab<SpriteRenderer>("BackgroundDetail"))
+            .Set("backgroundSprites", new[] { GameAssets.Blank(1200, 4000), GameAssets.Blank(1200, 4000) })
+            .Set("backgroundDetailsSprites", new[] { GameAssets.Blank(200, 200), GameAssets.Blank(300, 150) })
+            .Set("depthIndicatorPrefab", mark).Set("depthMeasurements", 10).Set("depthSubMeasurements", 2)
+            .Set("bubblesPrefab", bubbles).Set("bubblesSpawnTime", new Vector2(1, 3));
+        return controller;
+    }
+
+    private static DaytimeColor Daytime(params Color[] colors)
+    {
+        return new DaytimeColor { DayColors = colors };
+    }
+
+    private static SpriteRenderer Surface()
+    {
+        SurfaceBackgroundController surface = new GameObject("Surface").AddComponent<SurfaceBackgroundController>();
+        SpriteRenderer sky = Sprite("Sky", surface.transform, 1200, 1000);
+        SpriteRenderer sun = Sprite("Sun", surface.transform, 200, 200);
+        sun.gameObject.AddComponent<Rotator>().RotationSpeed = 10;
+        surface.VisualElements = new[]
+        {
+            new EnvElement { SpriteObject = sky, DaytimeSprites = new[] { GameAssets.Blank(1200, 1000), GameAssets.Blank(1200, 1000), GameAssets.Blank(1200, 1000), GameAssets.Blank(1200, 1000) } },
+            new EnvElement { SpriteObject = sun, DaytimeSprites = new[] { null, GameAssets.Blank(200, 200), GameAssets.Blank(200, 200), GameAssets.Blank(200, 200) } },
+        };
+        DaytimeObjects daytime = new GameObject("DaytimeObjects").AddComponent<DaytimeObjects>();
+        daytime.Targets = new[] { new DayTimeObj { TargetObjects = new[] { Sprite("Stars", null, 1200, 600).gameObject }, ActiveTimes = new[] { true, false, false, true } } };
+        return sun;
+    }
+
+    private static GameObject FishPrefab()
+    {
+        GameObject score = UI("Score", null);
+        Engine.MarkPrefab(score);
+        score.AddComponent<TextMeshPro>().alpha = 0;
+        score.AddComponent<ScoreIncrementEffect>().Set("relativeMoveY", 1f).Set("relativeMoveDuration", 1f)
+            .Set("fadeInDuration", 0.2f).Set("fadeOutDuration", 0.3f).Set("intervalDuration", 0.5f);
+
+        GameObject fish = new GameObject("Fish");
+        Engine.MarkPrefab(fish);
+        fish.AddComponent<Rigidbody2D>().gravityScale = 0;
+        fish.AddComponent<HingeJoint2D>().enabled = false;
+        Animator animator = fish.AddComponent<Animator>();
+        SpriteRenderer sprite = Sprite("FishSprite", fish.transform, 128, 64);
+        Transform rarity = Make("Rarity", fish.transform, Vector3.zero).transform;
+        foreach (string level in new[] { "Rare", "Shiny" })
+        {
+            GameObject effect = Make(level, rarity, Vector3.zero);
+            effect.SetActive(false);
+            Make("Particles", effect.transform, Vector3.zero).AddComponent<ParticleSystem>();
+        }
+        fish.AddComponent<Fish>().Set("caughtForce", 8f).Set("caughtDeltaAngle", 20f).Set("edgeTouch", Fish.BordersBehaviour.Random)
+            .Set("scoreIncrementPrefab", score).Set("rarityParent", rarity).Set("spriteRenderer", sprite).Set("anim", animator);
+        return fish;
+    }
+
+    private static LootChest ChestPrefab()
+    {
+        SpriteRenderer chest = Sprite("Chest", null, 64, 64);
+        Engine.MarkPrefab(chest.gameObject);
+        chest.gameObject.AddComponent<CircleCollider2D>();
+        chest.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        return chest.gameObject.AddComponent<LootChest>();
+    }
+
+    private static FishRecap RecapPrefab()
+    {
+        GameObject card = UI("Recap", null);
+        Engine.MarkPrefab(card);
+        FishRecap recap = card.AddComponent<FishRecap>();
+        recap.FishImage = UI("FishImage", card.transform).AddComponent<Image>();
+        recap.FishQuantity = Text("Quantity", card.transform);
+        recap.ShowRewardValue = true;
+        recap.AnimationLength = 0.5f;
+        recap.Animate = true;
+        return recap;
+    }
+
+    /// <summary>
+    /// The loot box screen: LootChestVisual stays active and shows its UILootBox.
+    /// </summary>
+    private static void LootScreen(Transform canvas, UIManager ui, PlayerController player, CosmeticsManager cosmetics)
+    {
         LootChestVisual lootScreen = UI("LootScreen", canvas).AddComponent<LootChestVisual>();
         GameObject lootBox = UI("LootBox", lootScreen.transform);
         lootBox.SetActive(false);
@@ -155,7 +302,13 @@
         lootScreen.Box = GameAssets.ChestBox;
         lootScreen.UiLootBox = uiLootBox;
         ui.UiLootBox = uiLootBox;
-
+    }
+
+    /// <summary>
+    /// The button cycling the fisherman's skins, with its pulsing badge for a new skin.
+    /// </summary>
+    private static void SkinsButton(Transform canvas, UIManager ui, CosmeticsManager cosmetics)
+    {
         Button skins = Button("Skins", canvas, () => cosmetics.CycleSkin());
         GameObject badge = UI("NewSkin", skins.transform);
         badge.SetActive(false);
@@ -163,127 +316,6 @@
         pulse.Frequency = 2 * Mathf.PI;
         pulse.OtherScale = 1.2f;
         ui.uiSkins = skins.gameObject.AddComponent<UISkins>().Set("newBadge", badge);
-
-        player.DiveBubbles = Make("DiveBubbles", hook.transform, Vector3.zero).AddComponent<ParticleSystem>();
-        player.PerfectParticles = Make("PerfectParticles", hook.transform, Vector3.zero).AddComponent<ParticleSystem>();
-        player.PerfectCycleAnimation.postWrapMode = WrapMode.PingPong;
-        player.incrementalMenu = ui;
-        player.ChestAnimHigh = chestHigh;
-        player.ChestAnimEnd = chestEnd;
-        player.Set("diveDuration", 1.5f).Set("diveEase", Ease.InOutSine).Set("perfectDiveEase", Ease.OutBack)
-            .Set("fishingVerticalSpeed", 3f).Set("fishingHorizontalSpeed", 0.01f).Set("startFishingDuration", 1f).Set("startFishingEase", Ease.Linear)
-            .Set("riseDuration", 1f).Set("riseEase", Ease.InOutSine)
-            .Set("playerGraphicsAnimator", fishermanAnimator).Set("waterWaveSpriteRenderer", wave)
-            .Set("strengthTextMesh", strengthText).Set("depthTextMesh", depthText);
-
-        game.Data = GameAssets.Data;
-        game.Area = GameAssets.Area;
-        game.FishPrefab = FishPrefab();
-        game.ChestPrefab = ChestPrefab();
-        game.ChestCooldown = 10;
-        game.Player = player;
-        game.UI = ui;
-        game.CMVersion = CMVersion;
-        game.MinDepth = -10;
-        game.StartRiseDepth = -8;
-
-        if (CMVersion)
-            Cheats(canvas, sea, new[] { wave, body.GetComponent<SpriteRenderer>(), sun });
-    }
-
-    private static SeaBackgroundController Sea()
-    {
-        GameObject sea = Make("Sea", null, new Vector3(0, -4, 10));
-        sea.AddComponent<SpriteRenderer>();
-        SeaBackgroundController controller = sea.AddComponent<SeaBackgroundController>();
-        controller.colorArray = new[]
-        {
-            Daytime(new Color(0.1f, 0.2f, 0.4f), new Color(0.3f, 0.6f, 0.9f), new Color(0.2f, 0.7f, 1f), new Color(0.3f, 0.5f, 0.7f)),
-            Daytime(new Color(0.05f, 0.1f, 0.25f), new Color(0.1f, 0.3f, 0.6f), new Color(0.1f, 0.4f, 0.8f), new Color(0.1f, 0.3f, 0.5f)),
-            Daytime(new Color(0f, 0.02f, 0.1f), new Color(0.02f, 0.05f, 0.2f), new Color(0.05f, 0.1f, 0.3f), new Color(0.02f, 0.05f, 0.2f)),
-        };
-        GameObject mark = Make("DepthMark", null, Vector3.zero);
-        Engine.MarkPrefab(mark);
-        Make("Label", mark.transform, Vector3.zero).AddComponent<TextMeshPro>();
-        GameObject bubbles = Make("Bubbles", null, Vector3.zero);
-        Engine.MarkPrefab(bubbles);
-        bubbles.AddComponent<ParticleSystem>();
-        controller.Set("useBackgrounds", true).Set("useBackgroundDetails", true)
-            .Set("backgroundSpritePrefab", Prefab<SpriteRenderer>("BackgroundTile")).Set("backgroundDetailsPrefab", Prefab<SpriteRenderer>("BackgroundDetail"))
-            .Set("backgroundSprites", new[] { GameAssets.Blank(1200, 4000), GameAssets.Blank(1200, 4000) })
-            .Set("backgroundDetailsSprites", new[] { GameAssets.Blank(200, 200), GameAssets.Blank(300, 150) })
-            .Set("depthIndicatorPrefab", mark).Set("depthMeasurements", 10).Set("depthSubMeasurements", 2)
-            .Set("bubblesPrefab", bubbles).Set("bubblesSpawnTime", new Vector2(1, 3));
-        return controller;
-    }
-
-    private static DaytimeColor Daytime(params Color[] colors)
-    {
-        return new DaytimeColor { DayColors = colors };
-    }
-
-    private static SpriteRenderer Surface()
-    {
-        SurfaceBackgroundController surface = new GameObject("Surface").AddComponent<SurfaceBackgroundController>();
-        SpriteRenderer sky = Sprite("Sky", surface.transform, 1200, 1000);
-        SpriteRenderer sun = Sprite("Sun", surface.transform, 200, 200);
-        sun.gameObject.AddComponent<Rotator>().RotationSpeed = 10;
-        surface.VisualElements = new[]
-        {
-            new EnvElement { SpriteObject = sky, DaytimeSprites = new[] { GameAssets.Blank(1200, 1000), GameAssets.Blank(1200, 1000), GameAssets.Blank(1200, 1000), GameAssets.Blank(1200, 1000) } },
-            new EnvElement { SpriteObject = sun, DaytimeSprites = new[] { null, GameAssets.Blank(200, 200), GameAssets.Blank(200, 200), GameAssets.Blank(200, 200) } },
-        };
-        DaytimeObjects daytime = new GameObject("DaytimeObjects").AddComponent<DaytimeObjects>();
-        daytime.Targets = new[] { new DayTimeObj { TargetObjects = new[] { Sprite("Stars", null, 1200, 600).gameObject }, ActiveTimes = new[] { true, false, false, true } } };
-        return sun;
-    }
-
-    private static GameObject FishPrefab()
-    {
-        GameObject score = UI("Score", null);
-        Engine.MarkPrefab(score);
-        score.AddComponent<TextMeshPro>().alpha = 0;
-        score.AddComponent<ScoreIncrementEffect>().Set("relativeMoveY", 1f).Set("relativeMoveDuration", 1f)
-            .Set("fadeInDuration", 0.2f).Set("fadeOutDuration", 0.3f).Set("intervalDuration", 0.5f);
-
-        GameObject fish = new GameObject("Fish");
-        Engine.MarkPrefab(fish);
-        fish.AddComponent<Rigidbody2D>().gravityScale = 0;
-        fish.AddComponent<HingeJoint2D>().enabled = false;
-        Animator animator = fish.AddComponent<Animator>();
-        SpriteRenderer sprite = Sprite("FishSprite", fish.transform, 128, 64);
-        Transform rarity = Make("Rarity", fish.transform, Vector3.zero).transform;
-        foreach (string level in new[] { "Rare", "Shiny" })
-        {
-            GameObject effect = Make(level, rarity, Vector3.zero);
-            effect.SetActive(false);
-            Make("Particles", effect.transform, Vector3.zero).AddComponent<ParticleSystem>();
-        }
-        fish.AddComponent<Fish>().Set("caughtForce", 8f).Set("caughtDeltaAngle", 20f).Set("edgeTouch", Fish.BordersBehaviour.Random)
-            .Set("scoreIncrementPrefab", score).Set("rarityParent", rarity).Set("spriteRenderer", sprite).Set("anim", animator);
-        return fish;
-    }
-
-    private static LootChest ChestPrefab()
-    {
-        SpriteRenderer chest = Sprite("Chest", null, 64, 64);
-        Engine.MarkPrefab(chest.gameObject);
-        chest.gameObject.AddComponent<CircleCollider2D>();
-        chest.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-        return chest.gameObject.AddComponent<LootChest>();
-    }
-
-    private static FishRecap RecapPrefab()
-    {
-        GameObject card = UI("Recap", null);
-        Engine.MarkPrefab(card);
-        FishRecap recap = card.AddComponent<FishRecap>();
-        recap.FishImage = UI("FishImage", card.transform).AddComponent<Image>();
-        recap.FishQuantity = Text("Quantity", card.transform);
-        recap.ShowRewardValue = true;
-        recap.AnimationLength = 0.5f;
-        recap.Animate = true;
-        return recap;
     }
 
     private static void Cheats(Transform canvas, SeaBackgroundController sea, SpriteRenderer[] controlled)
